The fake search service always waits the same fixed times: two seconds to trigger a search, plus shorter waits for fetching results and for auto-suggest. Anyone running checks against it pays for those waits on every call, and anyone who wants to watch a loading state has no way to hold it longer. Please add a `DelayScale` setting on the service that stretches or shortens all the simulated waits together, with zero meaning no wait at all. Left alone, the timings must stay as they are today, and senseless values should be refused when they are set.

Each of the three asynchronous methods opens with its own literal wait: 200 milliseconds in GetCompleteSearchDataFromIdAsync, 2000 in TriggerSearchAsync and 500 in PerformAutoSuggestAsync. The numbers are sensible for imitating a backend, but they are baked into the method bodies, so whoever holds the service has no say over them. A search followed by a fetch costs at least 2200 milliseconds every time, even when the caller only cares about the data. The opposite need is just as badly served, because a two-second spinner may be too brief to inspect.

I want one knob rather than three. Separate properties for the trigger, fetch and suggest waits would allow finer control, but they would triple the public surface, and the proportions between the waits are part of what makes the fake believable. A multiplier keeps those proportions and leaves each base figure in the method it belongs to, where it is easy to read. A plain on/off switch would be smaller still, but it would only help the fast case and not the slow one.

I make it a settable property and not a constructor argument. The service probably gets created by the MvvmCross container somewhere, and a numeric constructor parameter is something a container may not know how to supply. A property with a default of 1.0 leaves construction alone. It lives on the concrete class and I do not touch IZenvimexSearchService, so code holding only the interface has to reach the FakeSearchService instance to use it. That seems right, since a real backend has no artificial delay to scale.

The multiplication goes into one private helper, SimulateDelayAsync, which takes the base milliseconds and hands the scaled value to Task.Delay. With the default, TriggerSearchAsync passes 2000, the helper computes 2000 times 1.0, and the wait is 2000 milliseconds exactly as now. With DelayScale at 0.1 the same call waits about 200 milliseconds where today it can only wait 2000. At 3 the auto-suggest wait goes from 500 to 1500. The cast to int drops any fraction of a millisecond, which does not matter for a simulated pause.

Zero deserves some thought. Task.Delay(0) gives back an already completed task, so the await does not yield and the rest of the method runs on the caller's stack before the call returns. For checks that is welcome, because the result is ready at once. For a screen it means asset generation happens synchronously in the calling thread, and a busy indicator may never be drawn. I say so in the property's comment, so that nobody picks zero expecting a very short but still asynchronous wait.

Bad values should fail where they are assigned, not later inside an awaited search. A negative scale would produce a negative delay: Task.Delay rejects most of those, and -1 means waiting forever, so a small negative scale could hang a call. A huge scale would overflow the int conversion. I therefore accept only 0 up to MaxDelayScale, which is 100 and turns the two-second wait into 200 seconds, plenty for looking at a loading state. Writing the check as a negated range test also catches NaN, since every comparison with NaN is false. Anything outside throws ArgumentOutOfRangeException and keeps the previous value.

The scale is read when a wait starts, so changing it affects later calls and leaves one already waiting alone. Two comments need attention. The header speaks of two seconds without qualification, so it gains a mention of the setting and its default, and the remark in TriggerSearchAsync about a two-second delay has to say that the figure is scaled. The note about a null or empty id still paying the delay remains true, because the wait keeps its place ahead of asset generation.

A test should pin that a fresh instance reports 1.0, and that with DelayScale at 0 TriggerSearchAsync returns a task that is already completed and carries the usual id. It should also check that 0 and 100 are accepted, while -0.1, 100.5, NaN and positive infinity throw and leave the earlier value in place. Checking the stretched waits by the clock would be slow and brittle, so I would limit that to one generous lower bound, if it is tested at all.

@@ -1,5 +1,6 @@
 /*
  * Simulates a search backend with canned data and artificial delays instead of network calls.
+ * DelayScale stretches, shortens or removes those delays; at its default of 1,
  * TriggerSearchAsync returns a fixed id after two seconds. GetCompleteSearchDataFromIdAsync turns
  * any non-empty id into a freshly randomised set of assets, split into live TV and on-demand
  * groups with staggered start dates. GenerateRandomAssets builds those assets by picking a random
@@ -58,6 +59,42 @@
         private const string _dummySearchId = "ABC123";
 
         /// <summary>
+        /// Largest accepted DelayScale; it turns the two-second search delay into 200 seconds.
+        /// </summary>
+        private const double MaxDelayScale = 100.0;
+
+        private double _delayScale = 1.0;
+
+        /// <summary>
+        /// Multiplier applied to every simulated delay: 1 keeps the normal timings, 0.5 halves
+        /// them and 3 triples them. At 0 there is no wait at all, and the calls complete
+        /// synchronously on the caller's thread. A new value affects only delays that start
+        /// after it is set.
+        /// </summary>
+        public double DelayScale
+        {
+            get { return _delayScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= MaxDelayScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DelayScale must be between 0 and " + MaxDelayScale + ".");
+                }
+
+                _delayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given base time multiplied by DelayScale.
+        /// </summary>
+        private Task SimulateDelayAsync(int milliseconds)
+        {
+            return Task.Delay((int)(milliseconds * _delayScale));
+        }
+
+        /// <summary>
         /// Incremented before each asset is built, so the first title is "Asset 1". It is never
         /// reset, so titles and portrait/landscape URLs stay distinct across calls on the same
         /// instance.
@@ -66,7 +103,7 @@
 
         public async Task<Dictionary<SearchResultCategory, ISearchResultRecord>> GetCompleteSearchDataFromIdAsync(string resultId)
         {
-            await Task.Delay(200);
+            await SimulateDelayAsync(200);
             // Assets are generated before the id check, so a null or empty id still pays the delay
             // and the generation cost before null is returned.
             var allAssets = GenerateRandomAssets();
@@ -315,9 +352,9 @@
 
         public async Task<string> TriggerSearchAsync(ISearchTerm searchTerm)
         {
-            // The term is ignored; after a two-second delay the constant id comes back, which
-            // GetCompleteSearchDataFromIdAsync accepts like any other non-empty id.
-            await Task.Delay(2000);
+            // The term is ignored; after a two-second delay, scaled by DelayScale, the constant id
+            // comes back, which GetCompleteSearchDataFromIdAsync accepts like any other non-empty id.
+            await SimulateDelayAsync(2000);
             return _dummySearchId;
         }
 
@@ -337,7 +374,7 @@
 
         public async Task<IAutoSuggestResult> PerformAutoSuggestAsync(string searchText)
         {
-            await Task.Delay(500);
+            await SimulateDelayAsync(500);
             var matchingTerms = new List<ISearchTerm>();
             // string.Contains is an ordinal, case-sensitive match: "xyz1" returns the eight
             // entries whose digit run starts with 1, an empty string returns all 26, and a null
